Whether a tap lands on a valid technique target currently depends on whether target markers exist. When they do, the tap is compared with the marker positions on the ground plane. When they don't, the target's height counts towards the distance, so an elevated target can refuse a tap placed right on its ground position. Markers are also only as current as their last refresh, so the answer can lag behind the battle. Tap validity should follow the troop's valid targets at the moment of the tap, ignore height, and be the same with or without markers. The select radius stays as it is.

IsValidTargetAtMousePoint answers one question in two different ways. If buildingOverlays is set, it walks the marker objects, skips the inactive ones, zeroes each position's y and compares the squared distance with maxDist. If there are no markers, it asks GetValidTargetsForTroop for the targets and maps each CenterPosition from (x, y, z) to (x, z, y) before comparing. The tap itself is always flattened, because mousePos.y is set to 0 after its y has moved into z.

The fault is in the second branch. The model's z ends up in viewPos.y and is never zeroed, so it goes straight into sqrMagnitude. With a select radius of 2, maxDist is 4. Take a tap at (10, 0, 10) and a target whose CenterPosition is (11, 10, 3). The view position becomes (11, 3, 10), the difference is (1, 3, 0) and the squared distance is 10, so the tap is refused although it is one unit away on the ground. A marker at (11, 3, 10) would be flattened to (11, 0, 10), give a squared distance of 1 and be accepted.

The marker branch has a quieter weakness: it treats display objects as the source of truth. A marker's position was copied from targetEntity.ProjectedViewPosition when the overlays were last refreshed, and its active flag dates from then too. If a target stops being valid between that refresh and the tap, a marker at (11, 0, 10) still makes the same tap succeed. Asking for the targets at tap time returns false there, unless another valid target lies within the radius. World ticking probably makes this window short, but the result shouldn't rest on which of the two runs first.

The smallest remedy would be to zero viewPos.y in the markerless branch. That cures the height error but leaves two position sources, CenterPosition and ProjectedViewPosition, and two ideas of which targets count, and they could drift apart again. Always reading markers isn't an option either, since the method has to work when none exist. I prefer a single path: take the list from GetValidTargetsForTroop, read each target's ProjectedViewPosition, zero its y and compare with the tap. This is the position the markers are placed at, so a player who sees a marker still taps where it is drawn.

For the example above, assuming the projected position is (11, 3, 10), the new lines flatten it to (11, 0, 10) and accept the tap with a squared distance of 1, whether markers exist or not. A target at (13, 0, 10) gives 9 and is still refused. The comparison stays strict, so a target exactly 2 units away gives 4 and is refused as before. In the markerless case the horizontal reference moves from the mapped CenterPosition to the projected position. I expect the two to agree on the ground plane, but that still has to be checked for entities with unusual footprints.

The cost is one target search per tap where markers used to be reused. The markerless branch already pays it, and BattleDeployer only asks after its own deployment hasn't succeeded and a troop is selected, so I don't see it mattering. That same caller checks GetSelectedTroop for null first, so the search receives a troop. The moment when a selected troop has just been removed but not yet deselected deserves a check, because the search now runs there with markers present too; the markerless branch has that exposure today.

Several comments have to follow. The header says taps are tested against the target markers, the note beside the marker placement says the method reads those positions back, and the notes on the ground plane and the select radius both speak of markers. All of them would become false, so they should speak of targets instead.

A test should pin down the elevated target with and without markers and expect the same acceptance, plus a target just outside the radius that is refused in both setups. A third case should let a target become invalid after its marker is placed and expect the tap to fail before the next refresh.

@@ -3,7 +3,7 @@
  * slows world ticking and swaps HUD objects, while Update drops a troop that is removed, dead or
  * no longer allowed to deploy a technique and otherwise refreshes the overlays each frame.
  * Overlays mark the selected troop, its technique range and each valid target found by
- * GetValidTargetsForTroop, and IsValidTargetAtMousePoint tests a tap against those target markers.
+ * GetValidTargetsForTroop, and IsValidTargetAtMousePoint tests a tap against those same targets.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -198,8 +198,8 @@
                         TileEntity targetEntity = targets[i];
                         if (targetEntity != null)
                         {
-                            // Markers sit at the target's projected view position, which
-                            // IsValidTargetAtMousePoint later reads back.
+                            // Markers sit at the target's projected view position, the same
+                            // position IsValidTargetAtMousePoint measures taps against.
                             current.transform.position = targetEntity.ProjectedViewPosition;
                         }
                     }
@@ -313,49 +313,27 @@
 
         Vector3 mousePos = world.Inputs.GetDeployPositionFromView(WorldView.Current, Input.mousePosition, false);
         // Moves the deploy position's y into z and zeroes y, so it lies on the same ground plane
-        // as the flattened marker positions.
+        // as the flattened target positions.
         mousePos.z = mousePos.y;
         mousePos.y = 0;
 
         // Squared once for comparison against squared distances; e.g. a radius of 2 accepts any
-        // marker closer than 2 units.
+        // target closer than 2 units.
         float maxDist = GameFeatures.Instance.TechniqueTap_TargetSelectRadius;
         maxDist *= maxDist;
 
-        if (buildingOverlays != null)
-        {
-            foreach (GameObject overlay in buildingOverlays)
-            {
-                // Hidden markers are pooled leftovers without a current target and are skipped.
-                if (!overlay.activeSelf)
-                {
-                    continue;
-                }
-                Vector3 pos = overlay.transform.position;
-                pos.y = 0;
-                Vector3 dir = pos - mousePos;
-                float dist = dir.sqrMagnitude;
-                if (dist < maxDist)
-                {
-                    return true;
-                }
-            }
-        }
-        else
-        {
-            // Without markers, targets are computed directly and their model positions mapped from
-            // (x, y, z) to (x, z, y) to match the tap position.
-            List<TileEntity> targets = GetValidTargetsForTroop(selectedTroop);
-            for (int i = 0; i < targets.Count; ++i)
-            {
-                TileEntity target = targets[i];
-                Vector3 pos = target.CenterPosition;
-                Vector3 viewPos = new Vector3(pos.x, pos.z, pos.y);
-                float dist = (viewPos - mousePos).sqrMagnitude;
-                if (dist < maxDist)
-                {
-                    return true;
-                }
+        // Targets are computed at the moment of the tap, so the result does not depend on whether
+        // markers exist or when they were last refreshed.
+        List<TileEntity> targets = GetValidTargetsForTroop(selectedTroop);
+        foreach (TileEntity target in targets)
+        {
+            // Flattened like the tap, so a target's height never counts as distance.
+            Vector3 pos = target.ProjectedViewPosition;
+            pos.y = 0;
+            float dist = (pos - mousePos).sqrMagnitude;
+            if (dist < maxDist)
+            {
+                return true;
             }
         }
 
